Creating a native Elster message repeats the same delicate sequence for each of the three message types: allocate a raw block, construct the message in it, free the block if construction throws. Each type's byte count is also written twice, once for allocating and once for freeing. Supporting another type means copying all of it, and a mistyped number or a missed cleanup would damage or leak native memory without any compiler warning. We want the sequence to exist once and each size to be stated once, with results, exceptions and sizes unchanged for callers and derived containers.

The three case blocks for SonstigeNachricht, Fristverlaengerung and AnpassungVorauszahlung do the same thing with different types. Each asks NativeHeap.New for a number of bytes, sets a created flag to false, calls the matching Create inside a try if the block is not null, sets the flag, and in the finally hands the block back to NativeHeap.Delete when the flag is still false. Only the struct type, the local's name and the number differ from one block to the next.

The logic as it stands is correct, so I am not chasing a wrong result. The trouble is how it is kept correct. The number 52u stands in the New call and again in the Delete call, and the same goes for 64u and 76u. Nothing ties the two together except a comment, and that comment sits only in the first block. If somebody changes one 64u and forgets the other, the compiler accepts it and the heap gets back a block with the wrong size, and only when a constructor throws. That is about the worst place for a mistake to hide.

A further message type makes this worse, because the natural way to add one today is to copy a block and rename things in it. Every copy is a new chance to leave an old size in the finally, or to lose the flag assignment. So I want a case to say only what is particular to its type, which is how big the block is and which Create runs in it, and to leave ownership of the block to one piece of code.

For the sizes I use three private constants placed at the top of the class, together with the remark that they match the sizes used in the Impl constructors. That remark currently lives inside the SonstigeNachricht case although it speaks about all the sizes, so it reads better beside the constants. I leave the Impl constructors alone; whether they should one day share these constants is a separate question that would need checking over there.

For the shared sequence I add a private static method, BuildNativeNachricht, that takes the size, the DB manager pointer and a constructor callback. It reads the size from one parameter and uses that same parameter for New and for Delete, so within one build the two numbers cannot disagree any more. It touches no instance state, which is why it is static.

The callback has to be a delegate type of its own. A generic helper over the struct type looks tempting, but C# does not accept pointer types as type arguments, so Func with a TeElsterNachricht pointer does not compile, and a generic method still has no way to reach a static Create on its type parameter. A custom delegate with pointer parameters and a pointer return is legal in an unsafe context, and the class is already declared unsafe. Each case passes a short lambda that casts the raw block to its struct, calls Create and casts the result to the common message pointer, which is the cast the present lines make as well.

I also consider one switch that returns the size and a second that does the construction, which avoids the delegate. That splits the knowledge about one type over two places, so a new type could be added to one switch and forgotten in the other. With the callback, size and constructor stand next to each other in a single call. The lambdas capture nothing, since the DB manager arrives as their second parameter; I name it pDB there so that it does not clash with the local pDBMan.

Take Fristverlaengerung with an allocation that succeeds. Today New gets 64u, Create runs on the block, the flag becomes true and pTNachricht holds the result. Afterwards the helper gets 64u through the constant, calls New with it, runs the same Create on the same address and returns the pointer. If Create throws instead, today the finally calls Delete with the block and 64u and the exception travels on. In the helper the flag is false in the same situation, Delete receives the block and the same 64u, and the exception travels on untouched because nothing catches it.

The other path worth tracing is a null block, say for AnpassungVorauszahlung. Today New with 76u gives null, the conditional skips Create, pTNachricht becomes null, the flag is set and nothing is deleted. In the helper I test for null right after New and return null before entering the try, so again Create is not called and Delete is not called. The outcome is identical, and the early return makes the intent plainer than a conditional expression inside the try.

One detail I carry over deliberately: the flag means that the constructor came back, not that it came back with something. If a Create ever returned null without throwing, the present code would keep the block, and so does the helper. Freeing it in that case would be a new decision about what such a null means, and I have no ground for making it here.

The switch itself stays, with its case labels, its breaks and its default label. That keeps the choice of type where it is and means an unknown type still ends up in the default branch without any block being requested. The signature of the protected virtual method is not touched either. Containers that derive from this class, as the example program and the tests do, keep the same base members to call or override, since everything I introduce is private.

The comment at the head of the file needs a small correction. It says that GenerateNativeNachricht allocates the block and constructs the message itself, which is then the helper's work. I reword it so that the choosing and the setting of kanzleiTopfId belong to one method and the handling of the block to the other. The sentence about Dispose keeps its content, merely wrapped differently. The explanation of the flag and the finally moves from the first case to the helper, where it applies to every type.

For tests, the points to pin down are that each of the three types still yields a message when the managers are available, that a throwing constructor leads to exactly one release with the size that was requested, and that a failed allocation gives null. The first is reachable from a derived container, because the method is protected. The other two depend on whether the heap and Create can be made to fail in the test project, which still has to be checked; if they cannot, having just one copy of that path to review is already a good part of the gain.

@@ -2,9 +2,10 @@
  * Starts message searches and builds native Elster message objects of a chosen type.
  * GetElsterNachrichten ties a new CommunicationBaseEnumerable to this container and returns it
  * together with the query's result code. GenerateNativeNachricht looks up the current BO manager
- * and its DB manager, allocates a raw native block sized for the message type, constructs the
- * message inside it and sets kanzleiTopfId on it. Dispose always reaches the base class Dispose,
- * even if the local cleanup throws.
+ * and its DB manager, chooses the block size and the native constructor for the message type and
+ * sets kanzleiTopfId on the result. BuildNativeNachricht does the shared part: it allocates the raw
+ * native block, has the message constructed inside it and frees the block again if that throws.
+ * Dispose always reaches the base class Dispose, even if the local cleanup throws.
  */
 namespace rconnect {
     using RConnect.Definitions;
@@ -14,6 +15,17 @@
     using System.Collections.Generic;
 
     public unsafe partial class ElsterNachrichtenContainer : DorrinexConnectObject, IElsterMessageContainer, IDisposable {
+        // Byte sizes of the native message objects, one per message type. They match the sizes
+        // used in the Impl constructors.
+        private const uint SonstigeNachrichtSize = 52u;
+        private const uint FristverlaengerungSize = 64u;
+        private const uint AnpassungVorauszahlungSize = 76u;
+
+        /// <summary>
+        /// Constructs one native message inside the raw block and returns it as its base type.
+        /// </summary>
+        private delegate TeElsterNachricht* NativeNachrichtConstructor(void* pBlock, PtBase* pDB);
+
         public ElsterNachrichtenContainer() {
         }
 
@@ -57,48 +69,20 @@
                     switch (typ) {
                         case eMessageBase.ElsterNachrichtenTyp.SonstigeNachricht:
                         {
-                            // The same byte count goes to New and Delete, and Create builds the
-                            // object inside the block. If Create throws, created stays false and
-                            // the finally frees the block before the exception propagates. The
-                            // sizes match those used in the Impl constructors.
-                            TeSonstigeNachricht* pSonst = (TeSonstigeNachricht*)(NativeHeap.New(52u));
-                            bool created = false;
-                            try {
-                                pTNachricht = (pSonst != null) ? (TeElsterNachricht*)TeSonstigeNachricht.Create(pSonst, pDBMan) : null;
-                                created = true;
-                            } finally {
-                                if (!created) {
-                                    NativeHeap.Delete(pSonst, 52u);
-                                }
-                            }
+                            pTNachricht = BuildNativeNachricht(SonstigeNachrichtSize, pDBMan,
+                                (pBlock, pDB) => (TeElsterNachricht*)TeSonstigeNachricht.Create((TeSonstigeNachricht*)pBlock, pDB));
                             break;
                         }
                         case eMessageBase.ElsterNachrichtenTyp.Fristverlaengerung:
                         {
-                            TeFristverlaengerung* pFrist = (TeFristverlaengerung*)(NativeHeap.New(64u));
-                            bool created = false;
-                            try {
-                                pTNachricht = (pFrist != null) ? (TeElsterNachricht*)TeFristverlaengerung.Create(pFrist, pDBMan) : null;
-                                created = true;
-                            } finally {
-                                if (!created) {
-                                    NativeHeap.Delete(pFrist, 64u);
-                                }
-                            }
+                            pTNachricht = BuildNativeNachricht(FristverlaengerungSize, pDBMan,
+                                (pBlock, pDB) => (TeElsterNachricht*)TeFristverlaengerung.Create((TeFristverlaengerung*)pBlock, pDB));
                             break;
                         }
                         case eMessageBase.ElsterNachrichtenTyp.AnpassungVorauszahlung:
                         {
-                            TeAnpassungVorauszahlung* pAnpassung = (TeAnpassungVorauszahlung*)(NativeHeap.New(76u));
-                            bool created = false;
-                            try {
-                                pTNachricht = (pAnpassung != null) ? (TeElsterNachricht*)TeAnpassungVorauszahlung.Create(pAnpassung, pDBMan) : null;
-                                created = true;
-                            } finally {
-                                if (!created) {
-                                    NativeHeap.Delete(pAnpassung, 76u);
-                                }
-                            }
+                            pTNachricht = BuildNativeNachricht(AnpassungVorauszahlungSize, pDBMan,
+                                (pBlock, pDB) => (TeElsterNachricht*)TeAnpassungVorauszahlung.Create((TeAnpassungVorauszahlung*)pBlock, pDB));
                             break;
                         }
                         default:
@@ -112,6 +96,29 @@
                 }
             }
             return pTNachricht;
+        }
+
+        /// <summary>
+        /// Allocates a raw native block of the given size and has the message constructed inside
+        /// it. Returns null, without calling the constructor, when the allocation returned null.
+        /// </summary>
+        private static TeElsterNachricht* BuildNativeNachricht(uint size, PtBase* pDBMan, NativeNachrichtConstructor construct) {
+            void* pBlock = (void*)(NativeHeap.New(size));
+            if (pBlock == null) {
+                return null;
+            }
+            // The same byte count goes to New and Delete. If the constructor throws, created stays
+            // false and the finally frees the block before the exception propagates.
+            bool created = false;
+            try {
+                TeElsterNachricht* pTNachricht = construct(pBlock, pDBMan);
+                created = true;
+                return pTNachricht;
+            } finally {
+                if (!created) {
+                    NativeHeap.Delete(pBlock, size);
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
